Gremlin kills, burning the signal fire and killing the kraken can only be priced today. The config's give rows and time column for these three actions are loaded, but nothing reads them. No object type and action pair resolves to their keys, so the general reward and time lookups always return nothing for them. Gameplay code that wants to pay out or time these actions has to hard-code the values, and those copies drift from the config. We want the reward and the duration of each of the three to be readable from the config, the same way their costs already are.

Three special actions each have a fixed-key cost getter: GetGremlinKillCost reads act_kill_monster01, GetSignalTowerBurnCost reads act_burn_signal_fire, and GetRemoveKrakenCost reads act_kill_kraken. Each builds a fresh ResourcesAmount and adds the acts_costs entry when the row exists. The doc comments say plainly why these getters exist: getRawActType never builds these keys. Nothing else in the class can reach them.

That reasoning covers rewards and durations just as much as costs, but only costs are exposed. LoadGives parses every give row by name and fills acts_gives. LoadCosts writes every cost row's time into acts_time. A config row for act_kill_kraken therefore ends up in both dictionaries. The public paths that read acts_gives and acts_time by object type, GetReward, GetActionTime and GetProductionTime, all go through getRawActType, which cannot produce these three names. For example, GetActionTime with Act_Obj_Demolish builds act_demolish_gremlin, a different key from act_kill_monster01. Sleepyhead and troll obstacles map to monster02 and monster04. A tower under build maps to act_restore_signal_tower, not the burn key. So the data is loaded and then stranded.

Take a config with an act_burn_signal_fire cost row whose time column is 30, and a give row paying some wood. After Start finishes, acts_time holds 30 under that key and acts_gives holds the wood. Today no public call returns either value. With the change, GetSignalTowerBurnTime returns 30f and GetSignalTowerBurnReward returns a fresh ResourcesAmount carrying that wood. With no act_kill_kraken give or cost row in the config, GetRemoveKrakenReward returns an empty amount and GetRemoveKrakenTime returns 0. That matches how the cost getters and GetActionTime treat a missing row.

I could extend getRawActType so that some ObjectType and ActionType pair resolves to these names. However, ActionType lives elsewhere, and there is no action value that means "burn" or "kill kraken" for me to branch on. Reusing an existing action would change what GetReward and GetActionTime return for some existing type. That is exactly the kind of caller-visible drift I want to avoid. The fixed-key approach the file already uses for these three actions is the natural place to grow.

Another option is a single public lookup that takes a key. Act_Type_Raw is a private nested enum, though, so that would mean either making it public or taking a string name. The first widens the class's surface for the sake of three actions. The second moves the brittle name-matching out to callers. Named getters keep the keys private and match the existing Get...Cost methods one for one.

To keep six new getters from repeating the same four-line body, I add two private helpers next to InitDictionary. The first takes a dictionary and a key and returns a fresh ResourcesAmount, adding the stored entry only when the key is present. The second returns the acts_time entry for a key as a float, or 0 when absent, which is the same contract GetActionTime has. The new getters are then one-line calls.

I am deliberately not rewriting the existing cost getters to use the helpers. They work, and the task does not ask for them to change.

The time helper checks acts_time.ContainsKey rather than acts_costs.ContainsKey, which is what GetStunCooldownTime does. LoadCosts adds to acts_time and, through InitDictionary, to acts_costs from the same rows. The two key sets are therefore equal, and either check gives the same answer. Checking the dictionary actually being read is the more direct choice.

The return type of the time getters is float, matching GetActionTime and GetStunCooldownTime, even though acts_time stores int. The widening is implicit, so a 30 in the config comes back as 30f. The reward getters return a new object rather than the stored entry, like every other getter here. Callers can therefore mutate the result without corrupting the loaded config.

Durations come only from cost rows, because LoadGives stores no times. So the time getters read the time column of the cost row for each key. Their doc comments say so, which means a config author knows a give row alone will not provide a duration.

Like the rest of the class, the new getters assume Start has finished, since acts_gives and acts_time are created only there. I am not adding load guards. That is a separate concern that affects every getter equally, and handling it for only the new ones would be inconsistent.

Some comments become false and need mending. The gremlin cost getter's doc says it "is the only way to read" act_kill_monster01, and the kraken cost getter's doc says the key is "reachable only through this getter". Both now have companion reward and time getters, so the wording has to cover them. The comment above GetSignalTowerBurnCost says "the getters below follow the same pattern" of reading acts_costs. Once reward and time getters sit below it, that is true only of the cost getters, so I narrow it to say so.

Nothing existing changes behaviour. GetBuildingCost, GetReward and every other method are untouched, and so is the loading order. A building cost for a house, the reward for removing a wood obstacle, and the empty result for a hall still come out as before. Farm's GetProductionTime call and InfoPanelManager's GetReward call with Act_Obj_Work take paths I do not touch.

A test should load a small config that has cost and give rows, with times, for act_kill_monster01, act_burn_signal_fire and act_kill_kraken. It should assert that each reward getter returns the configured goods and worker counts, and that each time getter returns the configured time as a float. A second config missing those rows should give empty amounts and 0. The test should also mutate a returned reward and then check that a second call still returns the original values, which pins down that the stored entry is not handed out.

@@ -273,6 +273,34 @@
 		}
 
 		/// <summary>
+		/// Returns a fresh ResourcesAmount holding the entry of dict under key, or one with nothing
+		/// added when the row is missing. Used by the fixed-key getters, whose keys getRawActType
+		/// never builds. The result is a new object, not the stored entry.
+		/// </summary>
+		ResourcesAmount GetFixedAmount(Dictionary<Act_Type_Raw, ResourcesAmount> dict, Act_Type_Raw key)
+		{
+			ResourcesAmount res = new ResourcesAmount ();
+			if(dict.ContainsKey(key))
+			{
+				res.AddResources(dict [key]);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Returns the time column of the cost row for key as a float, or 0 when there is no row,
+		/// the same contract as GetActionTime. Give rows put no times in acts_time.
+		/// </summary>
+		float GetFixedTime(Act_Type_Raw key)
+		{
+			if(acts_time.ContainsKey(key))
+			{
+				return acts_time [key];
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Builds the name of an Act_Type_Raw member as a string from the object's category and the
 		/// action, then parses it. Most families append the last two characters of the ObjectType
 		/// name as the level. For example, a worker house whose enum name ends in 02, under
@@ -921,7 +949,7 @@
 
         /// <summary>
         /// Uses a fixed key, act_kill_monster01, which getRawActType never builds, so this getter
-        /// is the only way to read it.
+        /// and the gremlin reward and time getters below are the only way to read it.
         /// </summary>
         public ResourcesAmount GetGremlinKillCost()
         {
@@ -935,8 +963,25 @@
         }
 
         /// <summary>
+        /// Reads the give row of act_kill_monster01, the reward for killing a gremlin. Returns a
+        /// result with nothing added when the config has no such row.
+        /// </summary>
+        public ResourcesAmount GetGremlinKillReward()
+        {
+            return GetFixedAmount(acts_gives, Act_Type_Raw.act_kill_monster01);
+        }
+
+        /// <summary>
+        /// Reads the time column of the act_kill_monster01 cost row, or 0 when there is none.
+        /// </summary>
+        public float GetGremlinKillTime()
+        {
+            return GetFixedTime(Act_Type_Raw.act_kill_monster01);
+        }
+
+        /// <summary>
         /// Reads one fixed key from acts_costs and returns a result with nothing added when the row
-        /// is missing; the getters below follow the same pattern.
+        /// is missing; the cost getters below follow the same pattern.
         /// </summary>
         public ResourcesAmount GetSignalTowerBurnCost()
         {
@@ -949,6 +994,23 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads the give row of act_burn_signal_fire, which getRawActType never builds. Returns a
+        /// result with nothing added when the config has no such row.
+        /// </summary>
+        public ResourcesAmount GetSignalTowerBurnReward()
+        {
+            return GetFixedAmount(acts_gives, Act_Type_Raw.act_burn_signal_fire);
+        }
+
+        /// <summary>
+        /// Reads the time column of the act_burn_signal_fire cost row, or 0 when there is none.
+        /// </summary>
+        public float GetSignalTowerBurnTime()
+        {
+            return GetFixedTime(Act_Type_Raw.act_burn_signal_fire);
+        }
+
         public ResourcesAmount GetWaterlilyPlantCost()
         {
             ResourcesAmount res = new ResourcesAmount ();
@@ -961,8 +1023,8 @@
         }
 
         /// <summary>
-        /// The kraken kill key is reachable only through this getter, since getRawActType never
-        /// builds it.
+        /// The kraken kill key is reachable only through this getter and the kraken reward and
+        /// time getters below, since getRawActType never builds it.
         /// </summary>
         public ResourcesAmount GetRemoveKrakenCost()
         {
@@ -976,6 +1038,23 @@
         }
 
         /// <summary>
+        /// Reads the give row of act_kill_kraken. Returns a result with nothing added when the
+        /// config has no such row.
+        /// </summary>
+        public ResourcesAmount GetRemoveKrakenReward()
+        {
+            return GetFixedAmount(acts_gives, Act_Type_Raw.act_kill_kraken);
+        }
+
+        /// <summary>
+        /// Reads the time column of the act_kill_kraken cost row, or 0 when there is none.
+        /// </summary>
+        public float GetRemoveKrakenTime()
+        {
+            return GetFixedTime(Act_Type_Raw.act_kill_kraken);
+        }
+
+        /// <summary>
         /// Reads the cost row of act_speedup_production, the same key getRawActType builds for
         /// Act_Obj_SpeedUpProduction.
         /// </summary>
